Code holding a customer's transmitter programming has no direct way to ask which rows apply to a given input area, zone and sensor, so each caller must compare the fields itself. Offer that lookup on the list, returning all matching rows and treating unset and empty values alike.

The list carries SerialNo and SystemNo for its rows, and each row carries its own input point in Area, Zone and Sensor. Nothing beside those members answers the natural question of which rows an incoming point selects. A caller that holds a customer's ListOfTransmitterProgramming has to loop and compare three strings, and each loop has to decide for itself whether a null sensor equals an empty one.

I put the comparison on the row, because it concerns only that row's fields, and let the list walk its items and hand back those that match. Returning only the first match would be shorter for callers, but it would hide rows: two rows can share an input and differ in event code or transmitter number, and nothing here rules that out. So the lookup yields all of them in list order and leaves narrowing to the caller.

All three parts must agree. A blank part on a row matches only a blank argument; I don't want to treat it as a wildcard, since nothing here says that it means "any". Take a row with Area "1", Zone "005" and a null Sensor. Today a plain == against an empty sensor gives false; with the new lookup, asking for "1", "005" and an empty sensor returns the row, while asking for sensor "2" does not. Zone "5" does not match "005" either, because text is compared exactly, including case and padding. If stored values turn out to be space-padded, that still has to be checked.

Results are produced as they are enumerated, so a caller that wants to add or remove rows should copy them first; the comment says so. The additions are methods without DataMember, so the serialized shape is unaffected. Tests should pin down null against empty in both directions, a mismatch in each of the three parts, two rows sharing one input coming back in order, and an empty result when nothing matches.

@@ -123,6 +123,19 @@
         public string ErrorText { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// True when Area, Zone and Sensor all equal the given values. Null and empty count as equal.
+        /// </summary>
+        public bool MatchesInput(string area, string zone, string sensor)
+        {
+            return SameInput(Area, area) && SameInput(Zone, zone) && SameInput(Sensor, sensor);
+        }
+
+        private static bool SameInput(string stored, string wanted)
+        {
+            return string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(wanted) : stored == wanted;
+        }
     }
 
     [DataContract]
@@ -148,6 +161,20 @@
         #endregion
 
         /// <summary>
+        /// Yields every row for the given input, in list order. Copy the result before changing the list.
+        /// </summary>
+        public IEnumerable<TransmitterProgramming> FindByInput(string area, string zone, string sensor)
+        {
+            foreach(TransmitterProgramming ao in this)
+            {
+                if (ao.MatchesInput(area, zone, sensor))
+                {
+                    yield return ao;
+                }
+            }
+        }
+
+        /// <summary>
         /// SerialNo is copied to each item, but SystemNo only when it is above 0. For example, with
         /// SerialNo 1200 and SystemNo 0, an item keyed 500/2 becomes 1200/2; with SystemNo 4 it
         /// becomes 1200/4. Negative SystemNo values are ignored as well.
